Locale handling for trends and featured feeds only recognises exact locale ids. A user in Austria or Switzerland (German), Swiss Italian, Moldovan Russian or Finland-Swedish therefore gets worldwide Twitter trends instead of the trends for their language's country. A Finland-Swedish user also gets the English BBC/Yahoo feed list instead of the Swedish one. Regional variants of a language that is listed for exactly one country should be treated like that listed locale. English and Portuguese variants should keep their current behaviour, because the choice of country for them is ambiguous or deliberately specific.

Today GetWoeid switches directly on the incoming localeId. It only knows eight exact ids: 1033, 2057, 4105, 1053, 1049, 1031, 1040 and 1046. Any other value returns 1, the worldwide id. GetFeaturedFeeds does the same with a single case, 1053, and every other id gets the default list of 21 English feeds. The comments in GetWoeid label 1031 and 1040 simply as "de" and "it", which reads as if the intent were the language. The switch, though, only matches the German-in-Germany and Italian-in-Italy ids, so de-AT (3079), de-CH (2055), it-CH (2064), ru-MD (2073) and sv-FI (2077) all miss.

A Windows locale id packs the primary language into its low ten bits and the sublanguage above them. So masking with 0x3FF gives 0x07 for every German id, 0x10 for Italian, 0x19 for Russian and 0x1D for Swedish. For these four languages the file lists exactly one country each, which makes folding a regional variant onto the listed locale unambiguous. English is listed for three countries (1033, 2057, 4105), so en-AU has no obvious target and should keep falling through to worldwide. Portuguese is listed only as pt-BR, and the comment names Brazil specifically; sending pt-PT users to Brazilian trends would be a guess, so I leave Portuguese out too.

The approach is a small private helper, GetLanguageLocale. It masks the id and, for those four languages, returns the listed locale id. For anything else it returns the id unchanged. Both GetWoeid and GetFeaturedFeeds then switch on its result. That keeps a single definition of which languages fold, rather than adding duplicated regional cases (3079, 2055 and so on) to two switches. Those cases would grow without end and drift apart. Because an exact listed id already maps to itself, 1031 → 1031 and 1053 → 1053, the existing cases behave exactly as before. English ids pass through untouched because 0x09 is not matched.

I considered handling the fallback only in the default branch of each switch. That would need either a recursive call or a second switch in each method. Normalising the id before the switch is simpler and gives the same results. The mask lives in a named constant so its meaning is documented once.

For example, GetWoeid(3079) currently returns 1, and the trends URL ends in /trends/1.json. With the helper, 3079 & 0x3FF is 0x07, which maps to 1031, giving 23424829, so the URL ends in /trends/23424829.json. GetFeaturedFeeds(2077) currently returns the 21-item BBC/CBBC/Guardian/Telegraph/Times/Yahoo list. With the helper, 2077 is 0x81D, its low bits are 0x1D, it maps to 1053, and the caller receives the four Swedish feeds starting with "8 sidor". GetWoeid(3081) for en-AU still returns 1, and GetFeaturedFeeds(2070) for pt-PT still returns the default list.

Edge cases: a localeId of 0 masks to 0, is returned unchanged and still falls through to 1 and to the default feed list, so that part of the GetWoeid summary stays true. Negative or nonsensical ids just produce some masked value. That can only hit one of the four languages if its low bits happen to match, and then it is treated as that language, which is harmless. The cache check in GetTwitterTrends compares GetWoeid results. After the change de-AT and de-DE produce the same location id, so they share one cached list, just as unlisted locales already share the worldwide one. I update that comment to say so.

Comments that become false need mending. The GetWoeid summary says that only each listed locale has its own value. The GetFeaturedFeeds comment says only 1053 has its own list and every other locale id gets the default. Both now need to mention the same-language variants.

A test should pin down several things. Every one of the eight listed ids returns the same woeid as before. 3079, 2055, 2064, 2073 and 2077 return the German, German, Italian, Russian and Swedish values. 3081, 2070 and 0 still return 1. GetFeaturedFeeds returns the Swedish list for both 1053 and 2077 and the default list for 1033 and 2070. No public signature changes, so callers continue to compile; the only observable difference is the richer locale mapping.

@@ -50,11 +50,13 @@
 
         /// <summary>
         /// Maps a Windows locale id to the numeric location id placed in the trends URL; each
-        /// listed locale has its own value, and any other id, including 0, falls through to 1.
+        /// listed locale has its own value, regional variants of German, Italian, Russian and
+        /// Swedish share the value of their listed locale, and any other id, including 0, falls
+        /// through to 1.
         /// </summary>
         private static int GetWoeid(int localeId)
         {
-            switch (localeId)
+            switch (FeedHelper.GetLanguageLocale(localeId))
             {
                 // en-US
                 case 1033:
@@ -86,13 +88,46 @@
         }
 
         /// <summary>
+        /// Bit mask selecting the primary language part of a Windows locale id; the upper bits
+        /// hold the sublanguage, so 1031 (de-DE) and 3079 (de-AT) both give 0x07.
+        /// </summary>
+        private const int primaryLanguageMask = 0x3FF;
+
+        /// <summary>
+        /// Returns the listed locale id for languages that are listed for exactly one country, so
+        /// regional variants such as de-AT or sv-FI are treated like de or sv-SE. Any other id is
+        /// returned unchanged; English and Portuguese variants are not folded, since English is
+        /// listed for several countries and Portuguese only for Brazil.
+        /// </summary>
+        private static int GetLanguageLocale(int localeId)
+        {
+            switch (localeId & primaryLanguageMask)
+            {
+                // German
+                case 0x07:
+                    return 1031;
+                // Italian
+                case 0x10:
+                    return 1040;
+                // Russian
+                case 0x19:
+                    return 1049;
+                // Swedish
+                case 0x1D:
+                    return 1053;
+            }
+            return localeId;
+        }
+
+        /// <summary>
         /// Get a feed of twitter trends based on the current locale, for use on the LifeSearch tab
         /// </summary>
         public static List<FeedItem> GetTwitterTrends(int localeId)
         {
             // Refetches when nothing is cached yet, when the cache is more than ten minutes old,
             // or when the locale maps to a different location id; two unlisted locales both map to
-            // 1 and so share one cached list.
+            // 1 and so share one cached list, and regional variants such as 3079 and 1031 both map
+            // to the same location id and share one list as well.
             if (twitterCacheItems == null || DateTime.Now - twitterCacheTime > twitterCacheRefresh || twitterCacheWoeid != FeedHelper.GetWoeid(localeId))
             {
                 twitterCacheTime = DateTime.Now;
@@ -148,8 +183,9 @@
         {
             var featuredFeeds = new List<FeedItem>();
 
-            // Only 1053 has its own list; every other locale id gets the default list.
-            switch (localeId)
+            // Only 1053 and the other Swedish locale ids have their own list; every other locale
+            // id gets the default list.
+            switch (FeedHelper.GetLanguageLocale(localeId))
             {
                 case 1053: // sv-SE
                     featuredFeeds.Add(new FeedItem { Url = "www.8sidor.se/rss", Title = "8 sidor" });
